Overload choice treats Nullable parameters and null arguments badly. An argument whose type is exactly the underlying type of a Nullable parameter is scored like a narrowing conversion, so an overload taking double can beat one taking int? for an int. A null argument fits a non-nullable value-type parameter as cheaply as a reference one, so the choice between such overloads depends on the order they are listed in. Both should follow the scoring the header describes.

The scoring lives in ArgCost and TypeCost. ArgCost first converts the argument with no target type, so v is the value as it comes. When the parameter type accepts v, v is kept as it is. It then returns 1 if v is null, otherwise TypeCost(v.GetType(), t). TypeCost returns 0 only when from == to, 1–4 for an int widened to one of IntWidening, and otherwise walks the base classes. A Nullable<int> is not among the base classes of int, so an int going to int? falls through to the final 10. This happens even though IsInstanceOfType already says the boxed int fits as it is. Take overloads f(int?) and f(double) with the argument 5. f(double) costs 2, f(int?) costs 10, and the double overload wins. The header comment promises that "the type an argument has as it comes costs 0", and the int? overload is that type in all but wrapping.

The null case is the mirror of this. When v is null, ArgCost returns 1 whatever t is, and a non-nullable value type is included. Take f(int) and f(string) with an argument that comes back as null. Both cost 1, and MoreSpecific is false in both directions, so whichever was listed first wins. If that is f(int), the method is probably invoked with a null for an int and silently gets 0. A null only makes sense for a reference type or a Nullable, so it should not fit any other value type at all.

For the Nullable case I unwrap the target in TypeCost. Right after the identity test, if Nullable.GetUnderlyingType(to) is not null, the cost is that of the underlying type. This gives int to int? a cost of 0 and int to long? a cost of 1, which is the same as the plain forms. Because TypeCost recurses for array elements, int?[] parameters benefit too. I considered special-casing this in ArgCost next to IsInstanceOfType, but TypeCost is where every cost comes from, and the array branch would miss a fix made there. A tie between f(int) and f(int?) now goes to MoreSpecific. typeof(int?).IsAssignableFrom(typeof(int)) is true and the reverse is false, so f(int) wins, as it should. Boxed values are never Nullable, so the from side needs no unwrapping.

For the null case, ArgCost returns -1 when v is null and t is a value type with no Nullable underlying type. This check comes after the ByRef element type has been taken, so ref int also rejects a null. The out-only path returns earlier and is unaffected. At that point value has already been assigned through CoerceByReference, so returning early still satisfies the out contract. CoerceParameters then throws its usual "does not fit" ArgumentException instead of passing a null. Enums are value types and are rejected the same way, which seems right.

The header comment has to say both rules. Tests through FindMatch should pin down four cases. An int picks f(int?) over f(double). An int picks f(int) over f(int?) whatever their order. A null picks f(string) over f(int) in either order. A lone f(int) called with a null yields no match.

@@ -7,8 +7,9 @@
  * an empty vector) is no arguments. Each candidate is scored by what its arguments cost to
  * convert: the type an argument has as it comes costs 0, a widening of an integer 1-4, a base class
  * one per step, an interface 15, other conversions (narrowing, characters to text, typed arrays,
- * implicit operators) 10, object 30. The cheapest wins; on a tie, the one whose parameter types
- * are all more specific.
+ * implicit operators) 10, object 30; a Nullable parameter costs what its underlying type does. An
+ * argument that comes as null costs 1 and fits only a reference type or a Nullable. The cheapest
+ * wins; on a tie, the one whose parameter types are all more specific.
  * A property in a member list stands for its accessors, so reading and setting are told apart by
  * the number of arguments. Arguments passed by reference come back after the result: the result
  * slot then gets a nested vector of the result (when the member returns one) and the final values
@@ -94,6 +95,9 @@
         try
         {
             object v = PockToType(sdyalog, args->p, el, null);
+            // A null has nowhere to go in a value type unless it is a Nullable.
+            if (v == null && t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+                return -1;
             value = v != null && t.IsInstanceOfType(v) ? v : PockToType(sdyalog, args->p, el, t);
             return v == null ? 1 : TypeCost(v.GetType(), t);
         }
@@ -111,6 +115,10 @@
             return 1 + (from.GetElementType() == typeof(object) ? 0 : TypeCost(from.GetElementType(), to.GetElementType()));
         if (from == to)
             return 0;
+        // A Nullable parameter takes its underlying type as it comes, so it costs the same.
+        Type underlying = Nullable.GetUnderlyingType(to);
+        if (underlying != null)
+            return TypeCost(from, underlying);
         if (to == typeof(object))
             return 30;
         if (from == typeof(int) && Array.IndexOf(IntWidening, to) >= 0)
